Models that raise a change notification with a misspelled or wrongly cased property name do so silently: bindings ignore the notification and the screen goes stale, with nothing pointing at the cause. The base class has a developer check for this, but raising a notification never runs it, and its message names neither the property nor the model. In DEBUG builds a wrong name on a publicly visible model should fail at once, with an error naming both. Null or empty names, indexer notifications such as "Item[]", and hidden or overloaded properties must be accepted. Release builds should behave as before.

The weakness is a check that exists but does no work. VerifyPropertyName is private, carries the DEBUG condition and throws an ArgumentException when the name has no matching property, yet OnInvokePropertyChanged goes straight to copying the handler and never consults it. A model can therefore announce a change to a property it does not have, and the only symptom is a view that fails to refresh.

Take a publicly visible model with a public property Name whose setter passes "name". Today the event goes out carrying "name", a binding on Name pays no attention, and nobody is told. With the check wired in, a DEBUG build throws an ArgumentException that begins with 'name' is not the name of a public property of, followed by the full type name of the model, and then reminds the reader that property names are case-sensitive. Passing "Name" goes through exactly as it does now.

The message matters as much as the call. The present text says "Property name does not exists on target object.", which is ungrammatical and leaves out the two facts a developer needs. The helper that raises notifications lives in a base class, so the throwing line is the same for every model; without the type and the offending name one has to walk the stack to learn which setter is wrong. Both values are already at hand, so I put them in the text and keep the exception type and the "propertyName" parameter name as they are.

I want the check to run before the handler is looked at. If it sat behind the null check, a wrong name would surface only once something had subscribed, so a unit test that merely sets a property would pass while the bound screen was broken. Placed first, the mistake fails on the first notification regardless of subscribers. The consequence is that the event is not raised for a wrong name in DEBUG, which is acceptable because the notification was useless anyway.

Turning the check on means it must not raise false alarms, and the present lookup has two. The first is the indexer convention: data binding expects a trailing pair of brackets, as in "Item[]". For a model with an indexer, GetType().GetProperty("Item[]") returns null, because the reflected name is "Item", so the present condition would reject a correct notification. The new lookup strips the brackets, searches for "Item", and also requires the match to take index parameters. That way "Name[]" is still refused when Name is an ordinary property.

The second false alarm is ambiguity. Type.GetProperty with only a name throws AmbiguousMatchException when several properties share it, which happens with overloaded indexers and when a derived model hides an inherited property with one of a different type. The property plainly exists in those cases, so an unrelated reflection error would be worse than no check. Walking GetProperties() and comparing names ordinally answers the only question being asked, whether at least one match exists. I prefer that to catching the ambiguity exception and treating it as success, which works but hides the intent.

GetProperties() without flags covers the same public members as the name-only lookup, so I am not narrowing what counts as a match. The old comment speaks of an instance property, but neither call restricts itself to instance members, so I drop that claim instead of tightening the rule. The other two conditions stay: types that are not publicly visible are skipped, and a null or empty name passes because by convention it means everything changed. Profile and ProfileSpace are public classes derived from this base, so their notifications will be checked.

An alternative is to report through a debug assertion and let the notification continue. I decide against it because the method already throws, and an assertion may show a dialog or be swallowed depending on the listeners, whereas an exception fails a test in a predictable way. Making the check unconditional is also wrong here: reflecting over the properties on every change has a cost, and a shipped add-in should not begin throwing over a stale name. The Conditional attribute drops the call when DEBUG is not defined, so Release notifications keep their present behaviour.

Some comments need to move with this. The summary of the check says the method does not exist in a Release build, which is inaccurate: the attribute removes the calls, not the method. The parameter documentation on OnInvokePropertyChanged should state the null or empty and bracket conventions and mention the DEBUG exception, since authors of derived models now meet it. Existing models probably pass correct names, but that still has to be checked by exercising their setters in a DEBUG build; any failure there is a real mistake that was silent until now.

Tests belong in a DEBUG configuration with a publicly visible test model, because an internal one is skipped by the visibility condition and would prove nothing. They should pin that a wrongly cased name throws without any subscriber, and that the message contains both the name and the model's type name. They should also pin that null, the empty string, a correct name, "Item[]" on a model with overloaded indexers, and a hidden property of a different type all raise the event normally, while "Name[]" on an ordinary property is rejected.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using Obratia.Soa.Application.Pipeline.Plugins.AgilitySdk;
 
     #region SdkModelBase
@@ -48,9 +50,18 @@
         /// <summary>
         /// Provides for the wrapping of the PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The name of the property change.</param>
+        /// <param name="propertyName">
+        /// The name of the changed property, or null or empty when every property changed.
+        /// An indexer is named with trailing brackets, as in "Item[]".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// In a DEBUG build, a publicly visible model has no public property with the given name.
+        /// </exception>
         protected void OnInvokePropertyChanged(string propertyName)
         {
+            // Checked before the handler is looked at, so a wrong name fails even without a subscriber.
+            VerifyPropertyName(propertyName);
+
             // The handler is copied to a local first, so a subscriber that removes itself between
             // the null check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -61,21 +72,53 @@
         }
 
         /// <summary>
-        /// Warns the developer if this object does not have a public property with
-        /// the specified name. This method does not exist in a Release build.
+        /// Throws if this object does not have a public property with the specified name.
+        /// Calls to this method are compiled out when the DEBUG symbol is not defined.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
-            // Verify that the property name matches a real, public, instance property on this object.
-            if (GetType().IsVisible && !String.IsNullOrEmpty(propertyName) && (GetType().GetProperty(propertyName) == null))
+            // Only publicly visible types are checked. A null or empty name passes, because by
+            // convention it signals that every property changed.
+            Type modelType = GetType();
+            if (modelType.IsVisible && !String.IsNullOrEmpty(propertyName) && !HasPublicProperty(modelType, propertyName))
             {
-                // Only publicly visible types are checked. A null or empty name passes, because by
-                // convention it signals that every property changed. Calls to this method are
-                // compiled out of Release builds.
-                throw new ArgumentException("Property name does not exists on target object.", "propertyName");
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not the name of a public property of '{1}'. Property names are case-sensitive.",
+                        propertyName,
+                        modelType.FullName),
+                    "propertyName");
             }
+        }
+
+        /// <summary>
+        /// Determines whether a type has a public property with the specified name.
+        /// </summary>
+        /// <param name="modelType">The type to search.</param>
+        /// <param name="propertyName">The property name; a trailing "[]" asks for an indexer.</param>
+        /// <returns>True if a matching property exists; otherwise, false.</returns>
+        private static bool HasPublicProperty(Type modelType, string propertyName)
+        {
+            const string IndexerSuffix = "[]";
+            bool isIndexer = propertyName.EndsWith(IndexerSuffix, StringComparison.Ordinal);
+            string memberName = isIndexer
+                ? propertyName.Substring(0, propertyName.Length - IndexerSuffix.Length)
+                : propertyName;
+
+            // Type.GetProperty is avoided because it throws when a property is hidden or overloaded.
+            foreach (PropertyInfo property in modelType.GetProperties())
+            {
+                if (String.Equals(property.Name, memberName, StringComparison.Ordinal)
+                    && (!isIndexer || property.GetIndexParameters().Length > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region INotifyPropertyChanged Members
